The scrolling reel leaves visible holes. Its wrap points are fixed at x values measured from the world origin. The clones, however, are placed in the parent's local space. A reel moving right throws a clone back to the left once its pivot reaches the half screen width, so the right side of the view stays mostly empty. A reel moving left starts with nothing over the left of the view. A camera that follows the player, or a moved parent, shifts the view away from those fixed points. The reel should keep the whole camera view covered in either direction, from the first frame on.

Today the constructor computes screenWidth as half the view width in world units. It places clones at localPosition x = 0, w+gap, 2(w+gap) and so on, until a clone's offset reaches 2 * screenWidth. The movers then read and write item.position in world space. MoveLeftFun sends an item to the end of the list once its x is at or below -(itemWidth + screenWidth). MoveRightFun sends an item to the front once its x is at or above screenWidth. Both rules rely on itemList staying ordered left to right. Both are measured from world x = 0, not from where the camera is. The placement, meanwhile, is measured from the parent.

Take a sprite 4 units wide with its pivot centred, gap 1, screenWidth 5, camera and parent at the origin. The constructor makes three clones at 0, 5 and 10, and the view runs from -5 to 5. Moving right, the first tick finds the clone at 5 and the clone at 10 both at or past 5. Each is inserted in front of the current first, and the list ends up at about -10, -5 and 0. The rightmost clone then covers only up to x = 2. It jumps back to the left as soon as its pivot reaches 5, that is, while it is still half on screen. The right edge of the view is therefore empty most of the time. Moving left, the area from -5 to -2 is empty at the start. Later, with the first pivot at -8.9, the last sits at 1.1, and the strip ends at 3.1 while the view goes to 5.

Two more weaknesses sit underneath. First, a camera that moves is never taken into account. Second, with a reel moving left, if the camera travels left faster than the reel, the relative motion is rightwards. MoveLeftFun only ever wraps leftwards, so the strip drifts off screen and never comes back. Parallax layers like the far and near reels the city scene builds are exactly where the camera tends to move. The width is also taken as rect.width * 0.01f, which is right only for a sprite at 100 pixels per unit.

One option the code suggests is to keep the two direction-specific movers and only move their thresholds to the view's edges. That fixes the static cases, but each mover still wraps in one direction only, so relative motion against it still breaks the strip. I prefer to treat the row as periodic. The clones are evenly spaced by step = itemWidth + gap, so the whole row repeats with period step * itemCount. On every tick each clone moves by the same amount, and its pivot is folded with Mathf.Repeat into a window of that length. The window starts one step left of the view's left edge. Because the fold is modular, it does not care about direction, about list order, or about how far the view jumped in one tick. Both movers collapse into one MoveFun. The i == itemCount - 1 special case, which put a clone at x = itemWidth, disappears.

Why is the window enough? It holds left edges from viewLeft - step up to just under viewLeft - step + step * itemCount. The constructor loop keeps adding clones until (itemCount - 1) * step reaches the view's width. For any point p in the view, the repeating pattern has a left edge in (p - step, p], and that edge lies inside the window. So p sits on a clone or in a gap. The only exception is the boundary case where a left edge falls exactly on the view's right edge, and that is a single point.

All of this must happen in one space. UpdateView takes the camera's position, shifts it by screenWidth to each side, and maps both points into the parent with InverseTransformPoint. It stores viewLeft as the smaller of the two and viewWidth as their distance. The min and the abs let a mirrored parent swap the edges safely. It runs once in the constructor before the clones are laid out, and again at the start of every tick, so a moving camera or a moving parent is followed. screenWidth itself is still computed once in the constructor as now, so a screen resize is not handled, and I do not claim that it is.

The sprite's own bounds replace the 0.01 factor: bounds.size.x gives the width and bounds.min.x gives the left edge relative to the pivot. Knowing the pivot offset matters because the window is defined on left edges. The pivot itself is then left edge minus itemMinX. For this to hold in the parent's space, each clone must sit there at scale one. Today SetParent(assets) keeps world values. When the parent has a scaled ancestor, the first clone's local scale comes out as 1 over that ancestor's scale. Each later clone is copied from the previous clone and drifts further. I switch to SetParent(assets, false) with localRotation identity and localScale one. That makes every clone render exactly like the original under the parent's own transform.

The constructor loop keeps its shape and its count rule. It now compares against viewWidth instead of screenWidth * 2, which is the same number for an unscaled parent at the origin. It also offsets each clone by viewLeft - itemMinX, so the first clone's left edge starts on the view's left edge. For the example, the clones are placed at pivots -3, 2 and 7, covering -5..-1, 0..4 and 5..9. This is the one caller-visible change in placement: the strip no longer starts at the parent's origin.

Speed keeps its meaning in world units. The old movers added moveSpeed * deltaTime to the world x. The new tick moves local x, so I divide by root.lossyScale.x. A mirrored parent then reverses the local motion and still gives the same world direction. The deltaTime choice between scaled and unscaled time stays as it is.

Play and the MoveSpeed setter lose their direction dispatch. Play assigns MoveFun when moveSpeed is above or below zero, and otherwise stops as before. Writing it as two comparisons instead of a != 0 test keeps NaN behaving as it does today, where it also falls through to Stop. The setter only has to stop the reel when the new value is zero while playing. Because MoveFun reads moveSpeed every tick, a sign change takes effect at once. The callers' sequences therefore behave as before: construct with -1 and 0.5, Play, Stop, set the speed to 2 and then to 0.

Running the example through the new tick makes the point. Moving left by 0.5 gives -3.5, 1.5 and 6.5, all inside the window from -8 to 7, covering -5.5 up to 8.5 with the 1-unit gaps. Moving right by 0.5 from the start gives -2.5 and 2.5, and 7.5 folds to -7.5. The gaps at the view's edges are then exactly one gap wide. Moving the camera to x = 3 moves viewLeft to -2 and the window to -5..10, and every clone folds into it within that same tick.

Some comments need mending. The header claims itemList stays ordered and that Play picks a left or right step. The constructor comment about offsets 0, 5 and 10 now has to name viewWidth. The setter comment about switching direction should say why the switch is immediate. I also add fields for root, itemMinX, viewLeft and viewWidth, in the file's documented style.

A test should pin down several things. With the camera at a fixed x, sample points across the view after many ticks in each direction, and each point should lie on a clone or within gap of one. A sign change mid-play should leave no hole. Moving Camera.main between ticks should keep coverage. The clone count for width 4, gap 1 and a 10-wide view should be 3, as before.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a row of sprite clones horizontally, wrapping them around to make an endless strip. The
- * constructor lays clones side by side, spaced by gap, until the row spans twice the computed
- * screen width, then removes the original's renderer. Play picks a left or right step from the
- * sign of moveSpeed and starts a GameRunner whose ticks call that step. itemList stays ordered
- * left to right, which the wrap logic relies on.
+ * constructor lays clones side by side, spaced by gap, from the camera's left edge until the row
+ * reaches across the camera's view, then removes the original's renderer. Play starts a
+ * GameRunner whose ticks move every clone by moveSpeed and fold it back into a window that starts
+ * one step left of the view and is as long as the row. The view is found again in the original's
+ * local space on every tick, so either direction, a moving camera or a moving parent all keep
+ * the view covered, and the order of itemList does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
     /// 是否关联时间缩放
     /// </summary>
     private bool unscaledTime;
+    /// <summary>
+    /// 转盘根节点
+    /// </summary>
+    private Transform root;
+    /// <summary>
+    /// 图片左边缘相对轴心的偏移
+    /// </summary>
+    private float itemMinX;
+    /// <summary>
+    /// 视野左边界(根节点本地坐标)
+    /// </summary>
+    private float viewLeft;
+    /// <summary>
+    /// 视野宽度(根节点本地坐标)
+    /// </summary>
+    private float viewWidth;
 
     public SpriteReelAmination(Transform assets, float _moveSpeed, float _gap, bool _unscaledTime = false)
     {
@@ -59,19 +77,28 @@
         // view width in world units.
         screenWidth = (float)Screen.width / Screen.height * Camera.main.orthographicSize;
         itemList = new List<Transform>();
-        itemWidth = render.sprite.rect.width * 0.01f;
+        // Clones sit in the original's space at scale one, so the sprite's own bounds give their
+        // width and how far their left edge lies from the pivot, whatever the pixels per unit.
+        root = assets;
+        itemWidth = render.sprite.bounds.size.x;
+        itemMinX = render.sprite.bounds.min.x;
+        UpdateView();
         float posX = -itemWidth;
         Transform itemU = assets;
         while (true)
         {
             posX += itemWidth;
             itemU = GameObject.Instantiate(itemU.gameObject).transform;
-            itemU.SetParent(assets);
-            itemU.localPosition = new Vector2(posX, 0);
+            // Keeping the parent's space as is gives every clone the original's size and turn,
+            // even when a clone is copied from the previous clone.
+            itemU.SetParent(assets, false);
+            itemU.localRotation = Quaternion.identity;
+            itemU.localScale = Vector3.one;
+            itemU.localPosition = new Vector2(viewLeft - itemMinX + posX, 0);
             itemList.Add(itemU);
-            // Clones go at 0, w+gap, 2(w+gap) and so on until one reaches 2 * screenWidth: width
-            // 4, gap 1 and screenWidth 5 give clones at 0, 5 and 10.
-            if (posX >= screenWidth * 2)
+            // Left edges go at 0, w+gap, 2(w+gap) and so on past the view's left edge until one
+            // reaches viewWidth: width 4, gap 1 and a view 10 wide give 0, 5 and 10.
+            if (posX >= viewWidth)
             {
                 break;
             }
@@ -88,17 +115,13 @@
     public void Play()
     {
         if (isPlaying) return;
-        if (moveSpeed > 0)
-        {
-            runnerFun = MoveRightFun;
-        }
-        else if (moveSpeed < 0)
-        {
-            runnerFun = MoveLeftFun;
+        if (moveSpeed > 0 || moveSpeed < 0)
+        {
+            runnerFun = MoveFun;
         }
         else
         {
-            // Zero speed has no direction, so Play just stops.
+            // Zero speed would never move anything, so Play just stops.
             Stop(); return;
         }
         isPlaying = true;
@@ -118,9 +141,9 @@
     }
 
     /// <summary>
-    /// 向左移动
-    /// </summary>
-    private void MoveLeftFun()
+    /// 移动并循环
+    /// </summary>
+    private void MoveFun()
     {
         float deltaTime;
         if (unscaledTime)
@@ -131,98 +154,67 @@
         {
             deltaTime = Time.deltaTime;
         }
-        float deltaDis = moveSpeed * deltaTime;
+        // moveSpeed is in world units; the parent's scale turns it into local ones.
+        float deltaDis = moveSpeed * deltaTime / root.lossyScale.x;
+        UpdateView();
         Vector3 pos;
         Transform item;
-        // Walks right to left, so moving a wrapped item to the end never shifts an item not yet
-        // moved this frame. An item past -(itemWidth + screenWidth) jumps to one item plus gap
-        // right of the current last; if it is the last itself, it goes to x = itemWidth.
-        for (int i = itemCount - 1; i >= 0; i--)
+        // Every clone moves by the same amount and folds back into the window, so no clone has
+        // to wait for another and a jump of the camera or parent is covered within one tick.
+        for (int i = 0; i < itemCount; i++)
         {
             item = itemList[i];
-            pos = item.position;
-            pos.x += deltaDis;
-            if (pos.x <= -(itemWidth + screenWidth))
+            pos = item.localPosition;
+            pos.x = Wrap(pos.x + deltaDis);
+            item.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// 把摄像机可见范围换算成根节点本地坐标
+    /// </summary>
+    private void UpdateView()
+    {
+        // screenWidth is half the view in world units, measured from the camera's x.
+        Vector3 left = Camera.main.transform.position;
+        Vector3 right = left;
+        left.x -= screenWidth;
+        right.x += screenWidth;
+        float leftX = root.InverseTransformPoint(left).x;
+        float rightX = root.InverseTransformPoint(right).x;
+        // A mirrored parent swaps the two edges in its own space.
+        viewLeft = Mathf.Min(leftX, rightX);
+        viewWidth = Mathf.Abs(rightX - leftX);
+    }
+
+    /// <summary>
+    /// 把轴心位置折回视野左侧一步起、与整排等长的窗口内
+    /// </summary>
+    private float Wrap(float x)
+    {
+        // Left edges may lie from one step left of the view up to one row length further on.
+        // The row is at least one step longer than the view, so every point of the view has a
+        // clone or a gap over it, and the row repeats with no seam.
+        float step = itemWidth + gap;
+        float start = viewLeft - step - itemMinX;
+        return start + Mathf.Repeat(x - start, step * itemCount);
+    }
+
+    public float MoveSpeed
+    {
+        get
+        {
+            return moveSpeed;
+        }
+        set
+        {
+            moveSpeed = value;
+            // The one mover reads moveSpeed every tick, so changing the sign while playing
+            // switches direction at once; setting zero stops the reel.
+            if (isPlaying && !(moveSpeed > 0 || moveSpeed < 0))
             {
-                if (i == itemCount - 1)
-                {
-                    pos.x = itemWidth;
-                }
-                else
-                {
-                    pos.x = itemList[itemCount - 1].position.x + itemWidth + gap;
-                    itemList.Remove(item); itemList.Add(item);
-                }
+                Stop();
             }
-            item.position = pos;
-        }
-    }
-
-    /// <summary>
-    /// 向右移动
-    /// </summary>
-    private void MoveRightFun()
-    {
-        float deltaTime;
-        if (unscaledTime)
-        {
-            deltaTime = Time.unscaledDeltaTime;
-        }
-        else
-        {
-            deltaTime = Time.deltaTime;
-        }
-        Vector3 pos;
-        Transform item;
-        // Mirrors MoveLeftFun by walking left to right. An item reaching screenWidth goes one item
-        // plus gap left of the current first and is inserted at index 0.
-        for (int i = 0; i < itemCount; i++)
-        {
-            item = itemList[i];
-            pos = item.position;
-            pos.x += (moveSpeed * deltaTime);
-            if (pos.x >= screenWidth)
-            {
-                if (i == 0)
-                {
-                    pos.x = -itemWidth;
-                }
-                else
-                {
-                    pos.x = itemList[0].position.x - itemWidth - gap;
-                    itemList.Remove(item); itemList.Insert(0, item);
-                }
-            }
-            item.position = pos;
-        }
-    }
-
-    public float MoveSpeed
-    {
-        get
-        {
-            return moveSpeed;
-        }
-        set
-        {
-            moveSpeed = value;
-            // Changing the sign while playing switches direction at once; setting zero stops the
-            // reel.
-            if (isPlaying)
-            {
-                if (moveSpeed > 0)
-                {
-                    runnerFun = MoveRightFun;
-                }
-                else if (moveSpeed < 0)
-                {
-                    runnerFun = MoveLeftFun;
-                }
-                else
-                {
-                    Stop();
-                }
-            }
         }
     }
 }
